A host can only learn that the connected device's firmware does not fit by running a transfer. ReadFromModbus checks the maximum alone, and WriteToModbus throws one text for both too old and too new. Please let a host ask the control at any time whether the firmware version last read is acceptable, through a read-only FwStatus and a localized explanation in FwStatusText. They should tell apart unknown, no firmware selected, too old, too new and compatible, and notify bindings when they may have changed. What reading and writing accept, show and throw must stay the same.

The firmware limits matter twice in this control, and each place works out its own answer. ReadFromModbus parses Version() and compares the number with VM.MaxAllowedFwVersion.Id, while WriteToModbus converts VM.Version and compares it with both VM.MinFwVersion.Id and VM.MaxAllowedFwVersion.Id. Neither result is kept or offered to the host. All that comes out is a message box with Ready cleared on one side, and an exception on the other.

The gap shows most clearly with a device that is too old. Suppose the limits are 10 and 15 and the device reports "9". The test in ReadFromModbus is false, because 9 is not greater than 15, so Ready stays true and no message appears. The user can then spend time on the parameters, and only the write says that the versions do not match or are not compatible. The information needed to say so was there as soon as the version had been read.

The write exception does not help much either. With the same limits, "9" and "16" both end in the same text, so a host that catches it cannot tell which side of the range was missed. Parsing exception text would be a poor interface anyway, because the text goes through Localizer.T and so probably varies with the language.

What I want is a property that answers the question without touching the device. FwStatus looks only at what the view model already holds: the version last read, the selected firmware and the limits. It returns one of five values: Unknown, NotSelected, TooOld, TooNew or Compatible. Under the limits above, "9" gives TooOld, "12" gives Compatible and "16" gives TooNew, provided a firmware is selected.

I considered making ReadFromModbus check the minimum as well, since that is the smallest way to surface the problem early. But it would clear Ready for devices that can be read today, and a host may well want to read an old device just to save its configuration. That is a change of policy, not a new piece of information. I leave Ready alone and let the host decide what to do with TooOld.

A plain boolean would also be possible, but it would fold the cases back together, just as the single exception text does. A user with an old device needs a firmware update, a user with no selection only has to pick an entry, and a user with a too recent firmware has a hardware limit to deal with. Those are different actions, so the distinction belongs in the type.

The order of the comparisons needs care. ReadFromModbus reports a version above the maximum whether or not a firmware is selected, so the maximum has to be tested first. Only then do I look at VM.CurrFwVersion, and only with a selection do I touch VM.MinFwVersion. The write also requires a selection before it reads the minimum, and I would rather not assume that the minimum means anything without one. So "9" with nothing selected gives NotSelected, not TooOld.

Both transfers should use the same comparison as the property, otherwise the host could be told one thing and the write do another. ReadFromModbus can simply ask whether FwStatus is TooNew. A version that does not parse gives Unknown there, so it still raises no message, exactly as the failed TryParse does now. For "16" against a maximum of 15 the message box appears and Ready is cleared, as before.

WriteToModbus is slightly different, because it uses Convert.ToUInt16 and not TryParse. A version such as "abc" makes that call throw a FormatException today, and going through FwStatus would replace it with the compatibility exception. I therefore keep the conversion in place and pass the number to the shared private comparison. "12" still passes, "9" and "16" still throw the same text, and "abc" still fails in the conversion. Both ends of the range stay inclusive, since the tests are strictly above the maximum and strictly below the minimum.

For the explanation I reuse the texts that the control already hands to Localizer.T: the one from the read message for TooNew, and the ones from the write checks for the other refusals. That needs no new resource entries, and the user meets the same wording before and during a transfer. Compatible gives an empty string, so a bound text block is simply blank when there is nothing to say.

Unknown deserves a precise meaning. It covers both a version that has not been read yet and one that is not a number, and it does not promise that a write will fail, because WriteToModbus reads the version itself when it is empty. I say that in the comment on the value, so that a host does not disable its send button for good just because nothing has been read.

The properties are calculated, so bindings need notifications. The view model's PropertyChanged is already forwarded as Version and Variables, and adding both names there covers any change the view model announces. ReadFwVersion and ReadFromModbus raise their own lists as well, so they need the names too. Whether the view model announces a change of CurrFwVersion should still be checked; it probably does, as it is a bindable view model. The comment above the subscription names the forwarded notifications, so it has to follow.

I make the enum a nested type of the control, which keeps its name from clashing with anything in the namespaces this file imports. Unknown comes first, so it is also the default value. Everything else is an addition to the public surface: Version(), Ready and the signatures of both transfer methods keep their shape, so existing hosts compile and behave as before. Hosts that listen to the control's notifications will see two further property names, which is the intended difference.

Tests should pin the boundaries: with limits 10 and 15 and a firmware selected, "10" and "15" give Compatible, "9" gives TooOld and "16" gives TooNew. An empty or non-numeric version gives Unknown, and without a selection "12" gives NotSelected while "16" still gives TooNew. For the transfers, a read of "9" must leave Ready true, a write of "9" or "16" must throw before any command is sent, and a write with "abc" must still throw a FormatException. One more case should check that ReadFwVersion raises both new names.

@@ -42,6 +42,38 @@
 
         private ObservableCollection<Variable> vars = new ObservableCollection<Variable>();
 
+        /// <summary>
+        /// How the device firmware last read relates to the versions this control can configure.
+        /// </summary>
+        public enum FwCompatibility
+        {
+            /// <summary>
+            /// The version has not been read yet or is not a number. WriteToModbus reads an empty
+            /// version itself, so this value alone does not mean that a write will fail.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The version is not above the maximum, but no firmware is selected yet.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            /// The version is below the minimum: reading is possible, writing is refused.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// The version is above the maximum allowed.
+            /// </summary>
+            TooNew,
+
+            /// <summary>
+            /// The version lies within the limits, both ends included.
+            /// </summary>
+            Compatible
+        }
+
         public RKEYE()
         {
             // The resource name follows the thread's culture: Res.RKEYE-it.xml under an Italian
@@ -55,9 +87,9 @@
             loading = false;
 
             Modified = false;
-            // Any view model change, whatever its property name, is forwarded as Version and
-            // Variables notifications of this control.
-            VM.PropertyChanged += (s, e) => { RaiseEvents(new string[] { "Version", "Variables" }); };
+            // Any view model change, whatever its property name, is forwarded as Version,
+            // Variables, FwStatus and FwStatusText notifications of this control.
+            VM.PropertyChanged += (s, e) => { RaiseEvents(new string[] { "Version", "Variables", "FwStatus", "FwStatusText" }); };
         }
 
 
@@ -278,6 +310,63 @@
             get { return TypeMac.GetTokens(VM.MAC, true); }
         }
 
+        /// <summary>
+        /// Compares the version last read with the firmware limits on each get, without any access
+        /// to the device.
+        /// </summary>
+        public FwCompatibility FwStatus
+        {
+            get
+            {
+                if (!UInt16.TryParse(VM.Version, out UInt16 fwVersion))
+                    return FwCompatibility.Unknown;
+
+                return CompareFwVersion(fwVersion);
+            }
+        }
+
+        /// <summary>
+        /// Localized explanation of FwStatus, with the same texts used while reading and writing.
+        /// Empty when the firmware is compatible.
+        /// </summary>
+        public string FwStatusText
+        {
+            get
+            {
+                switch (FwStatus)
+                {
+                    case FwCompatibility.Compatible:
+                        return string.Empty;
+                    case FwCompatibility.NotSelected:
+                        return Localizer.T("Seleziona una versione firmware prima di inviare");
+                    case FwCompatibility.TooOld:
+                        return Localizer.T("Versioni firmware non coincidenti o non compatibili");
+                    case FwCompatibility.TooNew:
+                        return Localizer.T("Versione FW troppo alta per HW corrente");
+                    default:
+                        return Localizer.T("Versione FW non valida");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum is checked first because it applies even when no firmware is selected; the
+        /// minimum is only looked at once there is a selection.
+        /// </summary>
+        private FwCompatibility CompareFwVersion(ushort fwVersion)
+        {
+            if (fwVersion > VM.MaxAllowedFwVersion.Id)
+                return FwCompatibility.TooNew;
+
+            if (VM.CurrFwVersion == null)
+                return FwCompatibility.NotSelected;
+
+            if (fwVersion < VM.MinFwVersion.Id)
+                return FwCompatibility.TooOld;
+
+            return FwCompatibility.Compatible;
+        }
+
         public string FwUpdateExe
         {
             get { return string.Empty; }
@@ -296,7 +385,7 @@
         public void ReadFwVersion()
         {
             VM.ReadFwVersion();
-            RaiseEvents(new string[] { "Version" });
+            RaiseEvents(new string[] { "Version", "FwStatus", "FwStatusText" });
         }
 
         /// <summary>
@@ -311,13 +400,13 @@
 
             // A non-numeric, empty or null version is not compared. A version above the maximum
             // clears Ready after it was set.
-            if (UInt16.TryParse(Version(), out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
+            if (FwStatus == FwCompatibility.TooNew)
             {
                 MessageBox.Show(Localizer.T("Versione FW troppo alta per HW corrente"), Localizer.T("error").ToUpper());
                 Ready = false;
             }
 
-            RaiseEvents(new string[] { "Ready", "Version", "Variables" });
+            RaiseEvents(new string[] { "Ready", "Version", "Variables", "FwStatus", "FwStatusText" });
             return Ready;
         }
 
@@ -338,8 +427,8 @@
             if (String.IsNullOrEmpty(VM.Version))
                 throw new Exception(Localizer.T("Versione FW non valida"));
 
-            if (VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) ||
-                Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
+            // Converted here and not through FwStatus, so a non-numeric version still throws.
+            if (CompareFwVersion(Convert.ToUInt16(VM.Version)) != FwCompatibility.Compatible)
                 throw new Exception(Localizer.T("Versioni firmware non coincidenti o non compatibili"));
 
             // Command 250 is written before the parameter block, and commands 1 and 5 after it,
